Cancelling in the garage does not reliably put the consist back. If the player changes the squad, visits another panel and returns, cancel keeps the changed squad while treating the train as up to date. Vehicles taken from another of the player's squads never return to it, and if that is the only change, Back leaves without asking. The autosave also keeps the abandoned state. Cancel should bring back everything as it was when the garage was opened, in memory and in the autosave, except vehicles no longer owned. Back should ask whenever there is something to lose.

Cancel promises, in the wording of its prompt, to abandon any changes made to the consist. What it actually does is call RestorePlayerSquad, which clears the live vehicle list and refills it from hibernatedPlayerSquad, then set squadChanged to false and go back. That is only right if the snapshot really is the squad from before the edits, and if the squad's own list is the only thing the garage touched. Neither assumption holds.

The first break is in when the snapshot is taken. ShowPanel forces editMode to true and then tests it, so HibernetePlayerSquad runs on every show. Resume ends in ShowPanel just as Open does, so returning from another panel overwrites the snapshot with whatever the squad holds at that moment, edits included.

Take a squad of L, A, B. The player removes B, so the list is L, A and squadChanged is true. The player steps into another panel and comes back: Resume snapshots L, A. Choosing to cancel then restores L, A and sets squadChanged to false. B is still missing, and the flag now claims that the existing train matches, so by the comment in Cancel itself a later Save or Ride has no reason to respawn it. With the new code Resume finds pending changes and leaves the snapshot alone, so cancel restores L, A, B and clearing the flag is truthful.

The second break is the squads in playerSquads. DisconectVehicleItem takes an abandoned vehicle out of each of them that lists it, and SeriousConnect does the same for a vehicle it has just connected. Nothing records where the vehicle came from, so cancel has no means to return it. With another squad of P, Q, R, taking Q leaves P, R, and cancelling today still leaves P, R. I want P, Q, R in that order.

The third break is persistence. The comments next to the changed places say that connecting autosaves, while Cancel restores memory and goes straight back without saving. Until something else saves, the autosave describes the consist the player has just rejected, and loading it brings the abandoned edits back. Cancel therefore has to save after restoring, with the same AUTOSAVE type the panel already uses on entry, and after the flag is settled in case the flag is part of what is written.

For the snapshot I move the decision out of ShowPanel and into the two callers that know the difference. Open starts a new editing session and always takes a snapshot, as it does today. Resume continues a session and takes one only when nothing is pending. I prefer this to a condition inside ShowPanel, because ShowPanel cannot tell a fresh open from a return, and keeping an old snapshot across a real close and a stretch of play could roll back far more than the player edited.

Resume needs one more guard. The snapshot lives on the panel, while the squad belongs to the current profile. If the profile is replaced while the panel is paused, an old snapshot must not be poured into the new profile's squad. So I remember which PlayerSquad the snapshot was taken from and compare references on Resume. A mismatch takes a fresh snapshot, which is also what happens if Resume ever runs before any Open.

For the other squads I considered copying every list on show and writing them all back on cancel. That is blunt: it would also wipe legitimate changes made to those squads by something other than the garage. Recording only what the garage removes is narrower. Each record holds the squad, the vehicle and its index, and both removal loops go through one helper, so they cannot drift apart in whether they record.

The records are undone newest first. If Q at index 1 and then R, by that time also at index 1, are taken from P, Q, R, inserting R at 1 gives P, R, and inserting Q at 1 gives P, Q, R. Replaying oldest first would give P, R, Q. The index is capped at the current count in case the list has shrunk for some other reason, and a vehicle the squad already lists again is skipped, so no duplicate can appear.

Keeping a snapshot across a visit to another panel opens one new hazard: the player may get rid of a detached vehicle there. Restoring it blindly would bring back something no longer owned. So the restore keeps a vehicle only if it is still in the squad or in playerLocos or playerWagons. Those two lists probably hold attached vehicles as well as free ones, which is worth confirming, and the check of the current squad covers any vehicle that never left it.

If such a vehicle is dropped, the restored squad is shorter than the snapshot and no longer matches the train. RestorePlayerSquad therefore reports whether everything went back, and Cancel clears squadChanged only in that case. For L, A, B with B removed and then sold, cancel gives L, A with squadChanged still true, so a respawn remains due. When everything is restored the flag becomes false, exactly as now.

CancelOrBackClick needs the matching rule. It goes back silently when squadChanged is false, and removing an abandoned vehicle from another squad does not appear to set that flag, since that branch only edits the lists. I do not want to set the flag there, because it also drives the respawn and the train itself has not changed. Instead, pending changes mean that either the flag is set or at least one vehicle has been taken. The visible effect is that the player now gets the existing prompt in that case, with its text unchanged.

Some things stay outside the restore. The snapshot still copies references only, so missions cleared on a vehicle are not brought back, and the comment saying so remains. One limit also remains: when a sold vehicle leaves the flag true, a later Open followed by another cancel restores that shorter squad in full and clears the flag. Curing this would mean remembering the flag's value as well, and I leave that alone because other code may set it for its own reasons.

Tests should pin the three main cases: remove, pause, resume and cancel gives the original order and a false flag; taking the middle vehicle of another squad and cancelling puts it back in the middle; and the autosave made by cancel contains the restored squad. Beyond those I would cover two vehicles taken from the same squad, a vehicle sold during the pause, a profile swapped during the pause, a Resume with nothing pending that picks up the current squad, and Back prompting when the only change is a vehicle taken from another squad. The signatures of GarageSlotDrop, SeriousConnect and DisconectVehicleItem do not change, so the garage items, slots and connection popup keep calling them as they do.

@@ -81,9 +81,30 @@
     public bool editMode = false;
 
     /// <summary>
-    /// Snapshot of the squad's vehicle list taken on show. Cancel puts it back.
+    /// Snapshot of the squad's vehicle list, taken on Open and on a Resume with nothing pending.
+    /// Cancel puts it back.
     /// </summary>
     List<PlayerRailVehicle> hibernatedPlayerSquad;
+    /// <summary>
+    /// Squad the snapshot was taken from. Resume keeps the snapshot only for this same squad.
+    /// </summary>
+    PlayerSquad hibernatedSquadOwner;
+    /// <summary>
+    /// Vehicles the garage took out of the squads in playerSquads since the snapshot, oldest
+    /// first. Cancel returns them.
+    /// </summary>
+    readonly List<TakenVehicle> takenVehicles = new List<TakenVehicle>();
+
+    /// <summary>
+    /// Remembers which squad a vehicle was taken from and its place in that squad's list.
+    /// </summary>
+    class TakenVehicle
+    {
+        public PlayerSquad squad;
+        public PlayerRailVehicle vehicle;
+        public int index;
+    }
+
     /// <summary>
     /// Trailing drop slot from the last RefreshSquadContainer in edit mode. The AddRailcar tutorial
     /// highlight follows it.
@@ -96,13 +117,62 @@
 
     /// <summary>
     /// Replaces the live list's contents in place, so code holding a reference to the same list
-    /// sees the restored order. HibernetePlayerSquad must have run first; with a null snapshot
-    /// AddRange throws ArgumentNullException.
-    /// </summary>
-    void RestorePlayerSquad()
-    {
+    /// sees the restored order, and returns taken vehicles to their squads. Vehicles that are no
+    /// longer owned are left out. HibernetePlayerSquad must have run first; with a null snapshot
+    /// Where throws ArgumentNullException. Returns true when the whole snapshot was put back.
+    /// </summary>
+    bool RestorePlayerSquad()
+    {
+        // The filter runs before Clear, because it also looks at the current squad.
+        List<PlayerRailVehicle> restored = hibernatedPlayerSquad.Where(v => IsStillOwned(v)).ToList();
         GameController.Instance.currentProfile.playerSquad.playerRailVehicles.Clear();
-        GameController.Instance.currentProfile.playerSquad.playerRailVehicles.AddRange(hibernatedPlayerSquad);
+        GameController.Instance.currentProfile.playerSquad.playerRailVehicles.AddRange(restored);
+
+        // Newest first, so each stored index is valid again when its vehicle is inserted.
+        for (int i = takenVehicles.Count - 1; i >= 0; i--)
+        {
+            TakenVehicle taken = takenVehicles[i];
+            List<PlayerRailVehicle> squadVehicles = taken.squad.playerRailVehicles;
+            if (!IsStillOwned(taken.vehicle) || squadVehicles.Contains(taken.vehicle))
+                continue;
+            squadVehicles.Insert(Mathf.Min(taken.index, squadVehicles.Count), taken.vehicle);
+        }
+        takenVehicles.Clear();
+
+        return restored.Count == hibernatedPlayerSquad.Count;
+    }
+
+    bool IsStillOwned(PlayerRailVehicle vehicle)
+    {
+        Profile profile = GameController.Instance.currentProfile;
+        return profile.playerSquad.playerRailVehicles.Contains(vehicle) ||
+            profile.playerLocos.Contains(vehicle) ||
+            profile.playerWagons.Contains(vehicle);
+    }
+
+    /// <summary>
+    /// True when Cancel has something to undo: the squad changed, or a vehicle was taken out of
+    /// one of the squads in playerSquads.
+    /// </summary>
+    bool HasPendingChanges()
+    {
+        return GameController.Instance.currentProfile.playerSquad.squadChanged || takenVehicles.Count > 0;
+    }
+
+    /// <summary>
+    /// Removes the vehicle from every squad in playerSquads that lists it and records its place,
+    /// so that Cancel can return it.
+    /// </summary>
+    void TakeFromPlayerSquads(PlayerRailVehicle vehicle)
+    {
+        foreach (PlayerSquad squad in GameController.Instance.currentProfile.playerSquads)
+        {
+            int index = squad.playerRailVehicles.IndexOf(vehicle);
+            if (index < 0)
+                continue;
+            squad.playerRailVehicles.RemoveAt(index);
+            takenVehicles.Add(new TakenVehicle { squad = squad, vehicle = vehicle, index = index });
+        }
     }
 
     void HibernetePlayerSquad()
@@ -110,21 +180,27 @@
         // The new list copies only the vehicle references. Field changes made to the vehicles
         // themselves, such as missions cleared by DisconectVehicleItem, are not part of the
         // snapshot and are not undone by RestorePlayerSquad.
-        hibernatedPlayerSquad = new List<PlayerRailVehicle>(GameController.Instance.currentProfile.playerSquad.playerRailVehicles);
+        hibernatedSquadOwner = GameController.Instance.currentProfile.playerSquad;
+        hibernatedPlayerSquad = new List<PlayerRailVehicle>(hibernatedSquadOwner.playerRailVehicles);
+        takenVehicles.Clear();
     }
 
     public override void Open(Dictionary<string, object> panelParams = null)
     {
         // ShowPanel receives the parameters but does not read them.
         base.Open(panelParams);
+        HibernetePlayerSquad();
         ShowPanel(panelParams);
     }
 
     public override void Resume()
     {
-        // Resume goes through the same show path as Open, so coming back to this panel takes a
-        // fresh snapshot, autosaves and rebuilds everything.
+        // Resume goes through the same show path as Open, so coming back to this panel autosaves
+        // and rebuilds everything. The snapshot is kept while changes to the same squad are
+        // pending, so Cancel still returns to the state from before those changes.
         base.Open();
+        if (hibernatedSquadOwner != GameController.Instance.currentProfile.playerSquad || !HasPendingChanges())
+            HibernetePlayerSquad();
         ShowPanel();
     }
 
@@ -162,7 +238,7 @@
     {
         // With no pending changes there is nothing to lose, so the player goes back without a
         // prompt.
-        if(!GameController.Instance.currentProfile.playerSquad.squadChanged) 
+        if (!HasPendingChanges())
         {
             PanelsManager.Instance.Back();
             return;
@@ -188,20 +264,20 @@
     {
         // Restores the snapshot and clears squadChanged before going back. The flag must be false,
         // or a later Save or Ride would destroy and respawn a train that matches the restored
-        // squad.
-        RestorePlayerSquad();
-        GameController.Instance.currentProfile.playerSquad.squadChanged = false;
-        Debug.Log("squadChanged = false");
+        // squad. It stays true only when a vehicle is no longer owned and could not be put back,
+        // because the train then differs from the squad.
+        bool restoredWhole = RestorePlayerSquad();
+        GameController.Instance.currentProfile.playerSquad.squadChanged = !restoredWhole;
+        Debug.Log(restoredWhole ? "squadChanged = false" : "squadChanged = true");
+        // Edits are autosaved as they are made, so the restored state has to replace them.
+        Profiles.GetInstance().SaveProfile(GameController.Instance.currentProfile, Profiles.SaveType.AUTOSAVE);
         PanelsManager.Instance.Back();
     }
 
     void ShowPanel(Dictionary<string, object> panelParams = null)
     {
-        // Forcing editMode on means the snapshot is taken on every show.
+        // Every show is in edit mode. Open and Resume settle the snapshot before calling this.
         editMode = true;
-
-        if (editMode)
-            HibernetePlayerSquad();
 
         // Autosaves the profile as it is on entry.
         Profiles.GetInstance().SaveProfile(GameController.Instance.currentProfile, Profiles.SaveType.AUTOSAVE);
@@ -526,11 +602,7 @@
         // of going through the squad's normal disconnect.
         if (item.playerVehicle.IsAbandoned())
         {
-            foreach (PlayerSquad squad in GameController.Instance.currentProfile.playerSquads)
-            {
-                if (squad.playerRailVehicles.Contains(item.playerVehicle))
-                    squad.playerRailVehicles.Remove(item.playerVehicle);
-            }
+            TakeFromPlayerSquads(item.playerVehicle);
         }
         else
         {
@@ -1037,11 +1109,7 @@
 
 
         // Removes the vehicle from any squad in playerSquads whose list contains it.
-        foreach (PlayerSquad squad in GameController.Instance.currentProfile.playerSquads)
-        {
-            if (squad.playerRailVehicles.Contains(vehicle))
-                squad.playerRailVehicles.Remove(vehicle);
-        }
+        TakeFromPlayerSquads(vehicle);
 
         // Autosaves and rebuilds all lists, then scrolls the squad row toward the end that got the
         // vehicle: right for the trailing slot, left for the leading one.
